Activating a text block always sends its parent to the end of its siblings, even when it is already there. That can trigger needless UI layout work during play. Activation should leave a block that is already last in place, with the same visible result.

Activate fills in the text and the sprite, switches the parent on and then calls SetAsLastSibling on it without looking at where it stands. The puzzle manager calls Activate on pivots while the player is placing fragments, so this runs in the middle of interaction. A sibling reorder in a UI hierarchy probably marks the container's layout dirty and makes the canvas sort its children again, and that is wasted when the order does not change. I have not measured how much of it Unity already skips by itself, so a profiler capture should confirm the gain.

The position is cheap to read: the parent's sibling index against its container's child count. I prefer that to a flag remembering that the block has been moved, because any other sibling can move to the end later and a flag would then be stale. I leave the text and sprite assignments alone, since they have to restore the configured values whatever was there before. I also keep the order of steps, so the index is read after SetActive(true) and still counts anything that moves while the parent is being enabled.

Take a container with three children. If the block's parent has index 2, the present code still asks for a move to the end; the new check compares 2 with 3 - 1 and returns. If it has index 0, the comparison fails and SetAsLastSibling runs as it does today, leaving it at index 2. A parent that is the only child has index 0 and a child count of 1, so it is left alone too.

A parent at the scene root has no container to count, so that case goes straight to SetAsLastSibling as before. The summary comment has to mention the exception for a block already in last place. A test should pin the final order from a first, middle and last starting position, and check that the parent ends up active each time.

@@ -1,8 +1,8 @@
 /*
  * Controls a text block whose parent object carries the block's image. Init clears the text,
  * caches the nearest parent LayoutGroup and can swap the parent image's sprite. Activate fills in
- * the text and the image sprite, then shows the parent and moves it to the end of its siblings. An
- * AfterLaunchMiniGameMessage hides the parent again.
+ * the text and the image sprite, then shows the parent and moves it to the end of its siblings
+ * unless it is already last there. An AfterLaunchMiniGameMessage hides the parent again.
  */
 using System;
 using UnityEngine;
@@ -62,10 +62,22 @@
     {
         _textMeshPro.text = _rightText;
         _layoutImage.sprite = _rightImage;
-        transform.parent.gameObject.SetActive(true);
+        Transform block = transform.parent;
+        block.gameObject.SetActive(true);
         // As the last sibling, the block is drawn over its siblings and placed last in the
         // parent's layout order.
-        transform.parent.SetAsLastSibling();
+        MoveToEnd(block);
+    }
+
+    private static void MoveToEnd(Transform block)
+    {
+        // Reordering can make the container lay out its children again, so a block that is
+        // already last is left alone. A root object has no container to compare with.
+        Transform container = block.parent;
+        if (container != null && block.GetSiblingIndex() == container.childCount - 1)
+            return;
+
+        block.SetAsLastSibling();
     }
 
     private void Deactivate()
